The importer contract documents a fixed order of calls and exposes a state, but code holding an importer has no way to ask whether a conversion is under way, or whether a given state may come next. The numeric values invite a wrong answer: the comment on the states says they count upward in the order a conversion passes through them, yet the finished state comes before the started one. Callers should be able to get both answers directly from the state, and the comments should be truthful. Existing state values, interface members and importers must stay as they are.

The contract in ISafetyProjectImporter is a small state machine. The comment gives the order of calls, StartNewConversion, PreAggregate, PostAggregate, EndConversion, and says that State follows each step. The type only hands out the raw SafetyProjectImporterState, though, so anyone who wants to know whether a conversion is running, or whether PostAggregate is due, has to work the rule out again from the enum members.

The enum makes that easy to get wrong. Error is set to -1, so None is 0, Finished is 1, Started is 2, Preaggregated is 3 and Postaggregated is 4. The summary claims that the states after None count upward in the order the conversion passes through them. That holds for the last three, but Finished sits in front of them although a conversion reaches it at the end. A reader who trusts the comment would write a comparison such as State > None to mean "busy", and an importer in Finished would pass it, because 1 is greater than 0.

The same trap exists for the next step. If someone takes the following number as the following state, None leads to Finished, since 0 plus 1 is 1, and Postaggregated leads to 5, which has no name. With the new helpers, None.CanAdvanceTo(Started) is true and None.CanAdvanceTo(Finished) is false, while Postaggregated.CanAdvanceTo(Finished) is true. IsConversionInProgress gives false for Finished and true for Started, Preaggregated and Postaggregated.

Reordering the enum so that Finished comes last would make the old comment true, but it would change the numeric values of four members. Code elsewhere may compare or keep those numbers, and I would have to check every use first. Even then a plain comparison would not express that a finished importer can start again. I leave the values alone and correct the comment, so that it states where Finished sits and where to ask about the order.

Adding the questions to the interface itself is the other obvious route. At least Tc3XmlImporter and XmlImporter implement it, and each would have to gain the same code, since the answer depends on nothing but the state. Extension methods on the enum keep the rule in one place next to the values it describes, and no implementer has to change. They work on importer.State directly, and also on a state that has been stored in a variable. They are internal, like the enum and the interface.

The rules for the corners need deciding. Started is allowed from every state that is not in progress, so from None, Finished and Error, which lets an importer be used again after success or failure. Error is allowed from everywhere, because any step can fail, including the first one. None is never a target, because it describes an importer that has not started. Finished is allowed only from Postaggregated, as the documented order has it. A caller that uses EndConversion to clean up after a failure would probably want to do so from Error as well. That use still has to be checked, and the helper should not be put in front of such a call without thought.

Nothing is enforced by this. The helpers only answer; they neither throw nor alter State, and no importer consults them yet. An importer called out of order therefore behaves as it does today. Whether each importer sets State exactly at the documented steps is a separate matter, and the answers are only as good as the state it reports. I also point to the helpers from the State property and from the interface summary, since that is where someone writing a caller looks first.

A test should cover the whole table, which is small: six states for IsConversionInProgress and thirty-six pairs for CanAdvanceTo. The pairs worth naming are Finished to Started, which must be true, Started to Postaggregated, which must be false because PreAggregate is skipped, and Started to Started, which must be false because a conversion is already running. It should also pin the numeric values from -1 to 4, so that a later reordering does not slip through unnoticed.

@@ -6,8 +6,9 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport 
 {
     /// <summary>
-    /// Error is -1 and None, the state of an importer that has not started, is 0; every other state
-    /// counts upward in the order the conversion passes through them.
+    /// Error is -1 and None, the state of an importer that has not started, is 0. Finished is 1 and
+    /// so lies before Started, although a conversion reaches it last: do not compare the numbers to
+    /// find the order of the steps, use <see cref="SafetyProjectImporterStateExtensions"/>.
     /// </summary>
     internal enum SafetyProjectImporterState
     {
@@ -15,13 +16,57 @@
     }
 
     /// <summary>
+    /// Answers questions about the order in which a conversion passes through its states.
+    /// </summary>
+    internal static class SafetyProjectImporterStateExtensions
+    {
+        /// <summary>
+        /// True once a conversion has started and until it has finished or failed.
+        /// </summary>
+        public static bool IsConversionInProgress(this SafetyProjectImporterState state)
+        {
+            return state == SafetyProjectImporterState.Started
+                || state == SafetyProjectImporterState.Preaggregated
+                || state == SafetyProjectImporterState.Postaggregated;
+        }
+
+        /// <summary>
+        /// True if the documented order of calls allows <paramref name="next"/> to follow directly.
+        /// </summary>
+        public static bool CanAdvanceTo(this SafetyProjectImporterState state, SafetyProjectImporterState next)
+        {
+            switch (next)
+            {
+                case SafetyProjectImporterState.Started:
+                    return !state.IsConversionInProgress();
+                case SafetyProjectImporterState.Preaggregated:
+                    return state == SafetyProjectImporterState.Started;
+                case SafetyProjectImporterState.Postaggregated:
+                    return state == SafetyProjectImporterState.Preaggregated;
+                case SafetyProjectImporterState.Finished:
+                    return state == SafetyProjectImporterState.Postaggregated;
+                case SafetyProjectImporterState.Error:
+                    // any step can fail, the first one included
+                    return true;
+                default:
+                    // no importer goes back to None
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Calls go in order: StartNewConversion, PreAggregate, PostAggregate with the node that was
     /// created, then EndConversion. State follows each step, and messages build up along the way.
+    /// <see cref="SafetyProjectImporterStateExtensions"/> tells which state may come next.
     /// </summary>
     internal interface ISafetyProjectImporter
     {
         ReadOnlyCollection<string> SupportedExtensions { get; }
 
+        /// <summary>
+        /// The step reached last. Ask it with IsConversionInProgress and CanAdvanceTo.
+        /// </summary>
         SafetyProjectImporterState State { get; }
         bool HasCollectedMessages { get; }
         ConversionMessages CollectedMessages { get; }
